When a menu click throws, the log shows only the exception, so nobody can tell which menu item was chosen. An enabled item with no action does nothing and says nothing. A layout size that is NaN or infinite is stored as given and can spread into the menu's column widths unnoticed.

Click failures should name the item as it read when clicked. Clicking an enabled non-separator item without an action should give a warning. A non-finite width or height should be refused, keeping the last good value, and reported with the object concerned, without flooding the log.

The click path already has a sensible policy: the action runs inside a try, and anything it throws goes to `Debug.LogException` instead of reaching the caller. I keep that policy. What is missing is context. The logged exception carries its own type, message and stack trace, but nothing in it says which entry of the menu was clicked. Many actions are probably lambdas, so the trace tends to show a generated method name rather than the words the user saw on screen.

The second gap sits in the same method. The single condition `_Item.onClick != null && _Item.isEnable` folds two different situations into one silence. A disabled item that ignores a click is working as designed. An enabled item that has no action is most likely a wiring mistake, and today it looks exactly the same: the click is swallowed and no trace remains.

The third gap is in `SetPreferredSize`, which copies whatever it receives. `preferredWidth` returns the x value straight from that field, so a NaN goes directly to the layout system. It also travels sideways: the menu layout code takes `Mathf.Ceil` of each row's preferred width, folds it into a running `Mathf.Max`, and pushes the result back to the rows. `Mathf.Max` returns its second argument when the comparison fails, so a NaN in the last row measured becomes the column width. An infinite width wins against every finite one. The symptom then shows up far from the row that caused it.

For the click failure I considered wrapping the original in a new exception that carries the item name. That would give one log entry instead of two, but the reported type would change, and anything that groups or filters logs by exception type would see something different. So I log an error line naming the item and the exception type first, then call `Debug.LogException` with the untouched exception, as now.

The name has to be taken before the action runs. `Label` has a setter, and an action that toggles something may well rewrite its own label before it fails. If I built the description in the catch block, a click on "Show Grid" could be reported as "Hide Grid". Building a short string on every click costs next to nothing at the rate people click menus, so I compute it just before the try.

A label alone can be empty or repeated across menus, so the description adds the shortcut text when there is some and falls back to "(no label)" when the label is null or empty. Take an item labelled "Export" with the shortcut "Ctrl+E" whose action throws an `IOException`. Under the present lines the log holds just the exception. Under the new ones it first holds `Menu item "Export" [Ctrl+E] failed with IOException.` and then the same exception.

The missing-action warning needs care not to fire on legitimate entries. The cloud menu builds separators with a null action that are enabled by default, and an account name row that has a null action but is disabled. Both must stay quiet, so the new branch requires the item to be enabled and not a separator. Items with a child menu are safe too, because the constructor gives them an empty action, so they never reach that branch. A separator that does have an action still runs it, since the first condition is unchanged.

For the bad sizes, throwing from `SetPreferredSize` would be the strict choice, but it would interrupt the menu layout for the sake of one row. Replacing the value with zero would collapse the row and hide the cause differently. Keeping the last good value leaves the menu usable while the error states what arrived. I judge each axis separately, because a caller often measures one and passes the other through, and a good height should not be lost to a bad width.

With a stored size of 120 by 18 and an incoming size of NaN by 20, the present code stores NaN by 20 and `preferredWidth` becomes NaN. The new code stores 120 by 20 and logs that NaN x 20 is not finite and that 120 x 20 is used instead. A component that has never received a good size keeps its serialized value. Negative sizes still pass through as before: Unity's layout lookup treats a negative value as "ignore this element", so a caller may mean it.

Layout code can run repeatedly, and an error on every pass would bury the useful line. A private flag therefore limits the report to the first bad size and is cleared once a fully finite size arrives, so a later relapse is reported again. The flag is a private field without `SerializeField`, so nothing new is saved with scenes or prefabs.

The error passes `this` as the context object, which lets the editor highlight the component, but that does not help when reading a log from a built player. Rows are probably instances of one prefab and share their names, so the message also spells out the transform path with sibling indices. That walk happens only when a message is actually written. I write a small finite check by hand, since `float.IsFinite` is not available in every .NET profile Unity can target.

Tests should pin the silent cases as firmly as the loud ones. A disabled item and a separator with null actions log nothing, while an enabled plain item with a null action gives exactly one warning. A throwing action yields the named error followed by the original exception, with the old label even when the action changes it, and nothing reaches the caller. For sizes, I would push NaN twice, then a good size, then infinity, and expect two errors in total, with `GetPreferredSize` finite throughout.

@@ -3,7 +3,8 @@
  * list of menus, and each MenuElement holds a label and a list of items. Each ItemElement holds a
  * label, shortcut text, click action, enabled and separator flags, an optional child menu and an
  * optional icon. ItemLayoutControl reports to Unity's layout system a preferred size that callers
- * push in with SetPreferredSize, rather than computing one itself.
+ * push in with SetPreferredSize, rather than computing one itself. Problems are logged together
+ * with the menu item or layout object they belong to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     /// the highest priority.
     /// </summary>
     [SerializeField] int LayoutPriority = 1;
+    /// <summary>
+    /// Set once a bad size has been logged, so that repeated layout passes do not flood the log.
+    /// </summary>
+    private bool _HasReportedBadSize;
 
     public float minWidth => 0.00f;
     public float preferredWidth => _PreferredSize.x;
@@ -54,9 +59,46 @@
 
     }
 
+    /// <summary>
+    /// Takes each axis only when it is a finite number; otherwise that axis keeps its last good
+    /// value and the problem is logged, once until a fully finite size arrives.
+    /// </summary>
     public void SetPreferredSize(Vector2 _Size)
     {
-        _PreferredSize = _Size;
+        bool _IsWidthValid = IsFinite(_Size.x);
+        bool _IsHeightValid = IsFinite(_Size.y);
+
+        if (_IsWidthValid) { _PreferredSize.x = _Size.x; }
+        if (_IsHeightValid) { _PreferredSize.y = _Size.y; }
+
+        if (_IsWidthValid && _IsHeightValid)
+        {
+            _HasReportedBadSize = false;
+        }
+        else if (!_HasReportedBadSize)
+        {
+            _HasReportedBadSize = true;
+            Debug.LogError("Preferred size " + _Size.x + " x " + _Size.y + " for " + GetHierarchyPath()
+                + " is not finite; using " + _PreferredSize.x + " x " + _PreferredSize.y + " instead.", this);
+        }
+    }
+
+    private static bool IsFinite(float _Value)
+    {
+        return !float.IsNaN(_Value) && !float.IsInfinity(_Value);
+    }
+
+    /// <summary>
+    /// Rows often share one name, so each step of the path carries its sibling index.
+    /// </summary>
+    private string GetHierarchyPath()
+    {
+        string _Path = "";
+        for (Transform _Current = transform; _Current != null; _Current = _Current.parent)
+        {
+            _Path = "/" + _Current.name + "[" + _Current.GetSiblingIndex() + "]" + _Path;
+        }
+        return _Path;
     }
     
     public Vector2 GetPreferredSize()
@@ -102,6 +144,21 @@
         }
     }
 
+    /// <summary>
+    /// Names this item for log messages, by its label and, if it has one, its shortcut text.
+    /// </summary>
+    private string Describe()
+    {
+        string _Name = string.IsNullOrEmpty(_Item.Label) ? "(no label)" : "\"" + _Item.Label + "\"";
+
+        if (!string.IsNullOrEmpty(_Item.ShortCutLabel))
+        {
+            _Name += " [" + _Item.ShortCutLabel + "]";
+        }
+
+        return "Menu item " + _Name;
+    }
+
     public string Label
     {
         get { return _Item.Label; }
@@ -136,18 +193,27 @@
 
     public void OnClick()
     {
-        // The action runs only while the item is enabled; any exception it throws is logged and
-        // not rethrown, so it never reaches the caller.
+        // The action runs only while the item is enabled; any exception it throws is logged with
+        // the item's name and not rethrown, so it never reaches the caller.
         if (_Item.onClick != null && _Item.isEnable)
         {
+            // Taken before the action runs, because the action may change the label.
+            string _Description = Describe();
+
             try
             {
                 _Item.onClick.Invoke();
             }
             catch (System.Exception _Exception)
             {
+                Debug.LogError(_Description + " failed with " + _Exception.GetType().Name + ".");
                 Debug.LogException(_Exception);
             }
+        }
+        else if (_Item.isEnable && !_Item.isSeparator)
+        {
+            // Separators and disabled items rightly have no action; any other item should have one.
+            Debug.LogWarning(Describe() + " was clicked but has no action to run.");
         }
     }
 }
